A bubble that has slowed to its floor speed keeps drifting at that speed, and the drift phase has no time limit of its own. Slow bubbles can therefore linger and clutter the arena. Let a bubble optionally be given a maximum drift time, after which it pops as usual. Reflecting a bubble should give it the full time again. Bubbles without a limit must behave as they do today.

The flight has two phases. While isMinVelocity is false, FixedUpdate watches the speed, and the first time it falls below minVelocity it sets the speed to exactly minVelocity, sets drag to zero and raises the flag. From then on the whole block is skipped. With no drag nothing here slows the bubble further, and nothing here measures how long it has been drifting. The base class may have a general lifetime, which still has to be checked, but that would not tell the fast phase from the drift.

I want the limit to start at the floor speed, because the time a bubble needs to get there depends on its launch speed and drag. The isMinVelocity flag already marks that moment, so the clock can simply run whenever the flag is set. A public maxDriftTime beside minVelocity suits how bubbles are set up: the boulder shield skill creates one from the prefab and then sets isLarge on it, and it could set a limit the same way. Zero means no limit, so existing prefabs and callers keep the present behaviour. Raising drag again until the bubble stops would be another way to end the drift, but it would contradict the floor speed.

Take minVelocity at 2 and a speed that has just dropped to 1.9. Today the speed becomes 2, drag becomes 0, and later steps do nothing more in this block. With maxDriftTime at 3 the same transition happens, then each later step adds Time.fixedDeltaTime, and after about 3 seconds ResetProjectile is called. With maxDriftTime at 0 the drift step returns at once and the outcome is the same as today. If minVelocity is 0, a magnitude can never be below it, so the drift never begins and the limit never applies. That is reasonable for a limit on drifting.

The expiry should fire only once. If the object survives for another physics step after its reset, a second call could repeat the pop effects, so the step stops counting once driftTimer has reached the limit. It also stops when markedForDestroy is set, since such a bubble is already on its way out. Going through ResetProjectile, rather than destroying the object directly, should keep the usual pop for both sizes.

Reflection needs care. OnReflect sets the velocity to full moveSpeed but leaves isMinVelocity alone, so a bubble reflected after 2.9 of its 3 seconds would pop about 0.1 seconds later. Clearing driftTimer there gives it the full 3 seconds. For a bubble that had already slowed, that time runs from the reflection, even though it is moving fast again. Tests should pin down the unlimited default, a single expiry after the limit, no counting before the floor speed is reached, and the fresh allowance after a successful reflection.

@@ -16,6 +16,10 @@
 	//Bool variables
 	public bool markedForDestroy;
 	public float minVelocity;
+	// Seconds the bubble may keep moving after it has slowed to minVelocity before it pops.
+	// Zero or less means no limit.
+	public float maxDriftTime;
+	private float driftTimer;
 	private bool isMinVelocity;
 	public bool isLarge;
 
@@ -44,14 +48,28 @@
 
 	public override void FixedUpdate() {
 		base.FixedUpdate();
-		if(!isMinVelocity) {
-			// The check runs until the speed first drops below minVelocity; the speed is then set
-			// to exactly minVelocity and drag is removed so it never slows further.
-			if(rigidbody2D.velocity.magnitude < minVelocity) {
-				isMinVelocity = true;
-				rigidbody2D.velocity = rigidbody2D.velocity.normalized * minVelocity;
-				rigidbody2D.drag = 0f;
-			}
+		if(isMinVelocity) {
+			UpdateDrift();
+			return;
+		}
+		// The check runs until the speed first drops below minVelocity; the speed is then set
+		// to exactly minVelocity and drag is removed so it never slows further.
+		if(rigidbody2D.velocity.magnitude < minVelocity) {
+			isMinVelocity = true;
+			rigidbody2D.velocity = rigidbody2D.velocity.normalized * minVelocity;
+			rigidbody2D.drag = 0f;
+		}
+	}
+
+	// Counts the time since the bubble slowed to minVelocity and pops it when maxDriftTime is
+	// reached. The timer stops at the limit, so the pop is requested only once.
+	private void UpdateDrift() {
+		if(markedForDestroy || maxDriftTime <= 0f || driftTimer >= maxDriftTime) {
+			return;
+		}
+		driftTimer += Time.fixedDeltaTime;
+		if(driftTimer >= maxDriftTime) {
+			ResetProjectile();
 		}
 	}
 
@@ -72,6 +90,8 @@
 		// The reflected bubble moves at full moveSpeed along the new direction, no matter how much
 		// speed drag had taken off.
 		rigidbody2D.velocity = givenVec.normalized * moveSpeed;
+		// A reflected bubble gets its full drift time again.
+		driftTimer = 0f;
 		return true;
 	}
 
